The FB204 tests stop once a saved return has been reopened and its amounts are back. Nothing covers what a taxpayer does next: correcting an income on the reopened return and saving it again. We want that path checked, so that a stale total, a lost untouched amount or a leftover second outbox file cannot slip through unnoticed.

The save-and-reload scenario finishes by opening the return again on the same account and asserting that textBox3 holds 80000.5 and the total in textBox1 holds 200000.5. Both are read straight after loading. A form that merely puts stored numbers back on the screen satisfies those two assertions, even if its total no longer reacts to typing or a second save does nothing useful. The file's opening comment describes the same limits: one scenario that ends with reopening, and one about refusals.

I want a separate scenario that goes through the correction, not more steps at the end of the existing one. The existing scenario already covers typing, saving, reading the XML and reopening, and a failure in the correction is easier to place when it has a test name of its own. It can run through ProgramFolder.Run in the same way as the others, which probably gives it a clean working folder; that is worth confirming, because the scenario relies on its own first save.

The amounts should make the likely faults tell themselves apart. I enter 120000 and 80000.5, save, reopen, and type 100000 into textBox2 only. The right total is 180000.5. A total that is merely loaded and never recomputed stays at 200000.5, and one that forgets the untouched textBox3 comes out as 100000. Under the present assertions the reopened return is only ever expected to show 200000.5, so neither fault has a chance to appear.

The second save needs evidence of its own. The success message is weak here, since the first save probably leaves the same text in the collected messages, so I check the stored return instead: the total row must read 180000.50, the corrected row 100000.00 and the untouched row 80000.50. I also compare the number of files in ToSendDirectory before and after the second save, because a correction should replace the earlier return and not leave two for one month. Comparing counts is safer than demanding exactly one file, as I would otherwise be fixing what else a save may put there. A last reopening confirms that the corrected 100000 and the 180000.5 total are what comes back.

This rests on LocalTaxScenario.Type replacing the loaded text and not appending to it, which is probably so but should be checked when the test is first run; appended text would show at once as a wrong total. No existing assertion has to move. The opening comment does have to change, because it speaks of one scenario and "the other", which stops being true with three of them.

@@ -2,8 +2,8 @@
  * Exercises the FB204 return, whose textBox1 is a computed total of income boxes. Open assigns
  * form 04 from the given month and opens for April 2024, so the period is March 2024; Box casts
  * the page control named textBox plus a number to EditBox. One scenario types amounts, checks the
- * total, saves, reads the XML back and reopens; the other checks that an empty return and a period
- * outside the assignment are refused.
+ * total, saves, reads the XML back and reopens; another corrects a reopened return and saves it
+ * again; the last checks that an empty return and a period outside the assignment are refused.
  */
 using System;
 using System.IO;
@@ -66,6 +66,38 @@
         }
 
         [Fact]
+        public void ACorrectedIncomeReplacesTheSavedOne()
+        {
+            ProgramFolder.Run(typeof(FB204Tests), nameof(CorrectAndSaveAgain));
+        }
+
+        public static void CorrectAndSaveAgain(string[] args)
+        {
+            SbxmBase form = Open("200801");
+            LocalTaxScenario.Type(Box(form, 2), "120000");
+            LocalTaxScenario.Type(Box(form, 3), "80000.5");
+            LocalTaxScenario.Click(form, "保存");
+            int files = Directory.GetFiles(form.NsrEnvironment.ToSendDirectory).Length;
+
+            // Only textBox2 is typed again: 100000 + the loaded 80000.5 = 180000.5.
+            form = Open("200801");
+            LocalTaxScenario.Type(Box(form, 2), "100000");
+            Assert.Equal(180000.5m, Box(form, 1).Value);
+            LocalTaxScenario.Click(form, "保存");
+
+            // The second save writes over the first one instead of adding a file.
+            Assert.Equal(files, Directory.GetFiles(form.NsrEnvironment.ToSendDirectory).Length);
+            FB204 saved = (FB204)StaticLib.DeSerialize(Path.Combine(form.NsrEnvironment.ToSendDirectory, "SB1_310101000000020_FB204_FB204_202404.xml"), typeof(FB204));
+            Assert.Equal("180000.50", saved.Body.Datajdy.DataRows[0].BQFSS);
+            Assert.Equal("100000.00", saved.Body.Datajdy.DataRows[1].BQFSS);
+            Assert.Equal("80000.50", saved.Body.Datajdy.DataRows[2].BQFSS);
+
+            form = Open("200801");
+            Assert.Equal(100000m, Box(form, 2).Value);
+            Assert.Equal(180000.5m, Box(form, 1).Value);
+        }
+
+        [Fact]
         public void AnEmptyReturnAndAPeriodOutsideTheAssignmentAreRefused()
         {
             ProgramFolder.Run(typeof(FB204Tests), nameof(Checks));
